Records can only be read back by their position in the list, so callers must know the seeding order and work out that model 1, level 5 sits at index 85. That arithmetic breaks if the list is ordered differently or has gaps, and it is easy to get wrong by passing a bare level. A lookup by model and level is needed, returning nothing when no such record exists.

Today `GetDataItem(int index)` is the only way to read a record back. It checks `MyList.Count > index` and returns `MyList[index]`, or null when the index is at or past Count. Its own comment relies on the seeded order, where index 85 is model 1, level 5. Writing goes the other way. `SetNewItem` searches by `model` and `level`, so the store writes by key but reads by position, and every caller has to redo the `model * 80 + level` arithmetic. The loading code probably passes `gameStatus.currentLevel` straight in as an index. For level 5 that returns the model 0 record whichever model was played. The gap is a keyed read that matches the keyed write.

I add an overload `GetDataItem(int model, int level)` that walks `MyList` and returns the first item whose `model` and `level` both match, or null. I do not compute `model * 80 + level` inside the class. That would hard-code the seeding shape into reads and fail quietly for a list loaded from a file in another order, or one set through the `MyList` setter. A linear scan over 240 items costs nothing here, and it is the same search `SetNewItem` already does. A dictionary index would mean keeping it in sync with `AddNewItem`, the setter and every load, which is too much for a lookup. The existing index overload stays as it is because callers and tests use it. A single int argument still binds to it, so `GetDataItem(83)` and `GetDataItem(85)` behave exactly as before.

As for edge cases, when no item matches, the result is null, just as an index past Count gives null today, so callers handle both the same way. If the list somehow holds duplicates for one model and level, `SetNewItem` raises every match, so returning the first one still shows the best score and star. A null `MyList` yields null rather than throwing, matching the guard in the index version. I also point the index comment at the new overload and mention both reads in the header comment, so that neither comment claims index arithmetic is the only way.

With the seeded list, `GetDataItem(85)` and `GetDataItem(1, 5)` both return the item with model 1 and level 5. After `SetNewItem(1, 5, 900, 2)` both show score 900. `GetDataItem(5)` returns model 0, level 5, while `GetDataItem(1, 5)` still gives the model 1 record. `GetDataItem(3, 0)` and `GetDataItem(0, 80)` return null, because seeding only creates models 0 to 2 and levels 0 to 79. Under the present lines there is no way to ask for those keys at all, only indices.

A test should seed through `InitLevelData` and check that `GetDataItem(m, l)` returns an item whose `model` and `level` equal the arguments for a few pairs. It should also check that `GetDataItem(1, 5)` is the same object as `GetDataItem(85)`, that a raised score read by key survives a save and reload, and that keys outside the seeded range give null.

@@ -3,7 +3,8 @@
  * it as XML through EasySave with encryption on. Both constructors load the saved list.
  * InitLevelData then checks the file and, when it was absent or unreadable, seeds 3 model values
  * by 80 levels with zero scores and saves them. SetNewItem raises stored bests in memory only, so
- * SaveDataToFile must follow for a change to persist.
+ * SaveDataToFile must follow for a change to persist. GetDataItem reads a record either by its
+ * position in the list or by model value and level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,10 +79,31 @@
 	{
 		dataItem item = null;
 		// With the seeded order, index 85 is model 1, level 5. An index at or past Count returns
-		// null.
+		// null. GetDataItem(model, level) finds the same item without relying on the order.
 		if(MyList != null && MyList.Count > index)
 		{
 			item = MyList[index];
+		}
+		
+		return item;
+	}
+	
+	// Finds the item for a model and level wherever it sits in the list. When no item matches,
+	// null is returned.
+	public dataItem GetDataItem(int model, int level)
+	{
+		dataItem item = null;
+		
+		if(MyList != null)
+		{
+			for(int i = 0; i < MyList.Count; i ++)
+			{
+				if(MyList[i].model == model && MyList[i].level == level)
+				{
+					item = MyList[i];
+					break;
+				}
+			}
 		}
 		
 		return item;
